The floating form that sets a ribbon item's large and small images offers only the preset combo boxes and the Import buttons. Someone who already has the picture open in a file window must still click Import and find the file again, once per size. Let the user drop an image file on the preview or the group box of a size to set that image. Accept exactly one BMP, GIF, JPG, JPEG or PNG file and refuse anything else. An unreadable file should beep and leave the item unchanged. The source file must not stay locked. Presets and Import keep working as now.

The form gives two ways to choose an image for a size: a preset from a combo box, or a file through the editor that the Import buttons open. btnSmall_Click, for example, does nothing but call EditImage with RibbonConst.Ribbon_SmallImageSize. Nothing in the item constructor makes any control a drop target. AllowDrop is false by default on Windows Forms controls, so a file dragged over the form most likely just gets the "no drop" cursor.

The gap matters because the form handles two sizes. A user with both pictures in front of them in a file window has to open a dialog and browse to the same folder twice. Dropping each file on the preview it belongs to is a natural gesture, and it needs no new caption, so no localized string has to be added.

I switch this on in the constructor that takes a RibbonIconItem, after _item is assigned. The comment on _item says that it is set only there and that the handlers read it without a null check. A form built through the parameterless constructor therefore gets no drop targets, and a drop can never run without an item. Both constructor signatures stay as they are, so code that creates the form is unaffected.

Each size gets two targets: groupBox1 and pictureBox1 for the large image, groupBox2 and pictureBox2 for the small one. A preview of a small icon is probably a small control and hard to hit, so the group box gives a more forgiving area. EnableImageDrop takes the control and the size, and the size is captured in the DragDrop lambda. That avoids four nearly identical handlers and a lookup from sender to size.

The check for what may be dropped lives in GetDroppedImageFile, and both DragEnter and DragDrop use it, so the cursor and the actual behaviour cannot disagree. It wants a FileDrop array with exactly one path whose extension is in _imageExtensions. Two files on one target would force an arbitrary choice, so I refuse them rather than silently take the first. I leave icon files out, because one such file can hold several sizes and picking among them is a separate question.

Take C:\art\SAVE.PNG dragged over pictureBox1. Under the present lines no handler sees it and the large image stays what it was. Under the new lines the extension is ".PNG", the comparison ignores case and matches ".png", and Effect becomes Copy. On release, DropImage runs with RibbonConst.Ribbon_LargeImageSize, and the large icon's Source becomes that picture.

Now take C:\art\notes.txt on the same control. GetDroppedImageFile returns null, so Effect is None and the drop never happens. A text file renamed to notes.png does pass the extension test, because reading the content while the mouse is still moving would be wasteful. It fails later in LoadImageFile, where Image.FromStream throws ArgumentException. The method returns null, the form beeps, and the IconSet has not been touched.

Loading needs some care. Image.FromFile keeps the file locked for as long as the image lives, and in a designer that can be hours. I read the bytes first and give Image.FromStream a MemoryStream. GDI+ requires that stream to stay open during the image's lifetime, so it is deliberately not disposed, and a comment says so. IOException and UnauthorizedAccessException are caught as well, since a file can disappear or be protected between the drag and the drop, and an exception escaping from a drag-and-drop callback is awkward to handle.

Writing the result should be the same operation that EditImage ends with: get the IconSet descriptor, raise OnComponentChanging, remove any icon of that size, add the new one, and raise OnComponentChanged. Copying that sequence into the drop path would leave two versions to keep in step, so I move it into ReplaceIcon and let EditImage call it. The order of calls is identical, and size is still passed separately, so Contains and Remove receive the same value as today.

For a drop I build a fresh C1BitmapIcon instead of altering the one already in the set. The old icon is then intact when OnComponentChanging is raised, which suits a designer that records the state before a change. It also means that a preset key or image list on the old icon cannot linger next to the new Source. The price is that any other setting made on the old icon is not carried over, and I accept that because the drop replaces the image as a whole.

I considered passing the dropped file through the Image UITypeEditor, but an editor's EditValue normally opens its own dialog, and that is precisely the step the user wants to skip. Calling EditImage from the drop would have the same problem. I also considered making the whole form one drop target, but then the form could not tell which of the two sizes was meant.

After the icon is replaced, DropImage calls RefreshControlsValues. According to the header comment, that method reads the IconSet, fills both combos and sets the previews while _internalChange is raised, so the selection handlers do not write anything back. The base form may already refresh on the change notification. In that case the second refresh is redundant but harmless, and the preview is correct either way.

One thing still has to be checked by hand: whether the base floating form stays open when another window is activated to start the drag. It probably does, because the Import dialog already takes activation away from the form, but a drag from a separate file window is a slightly different situation. Drag and drop also requires a single-threaded apartment, which a designer's UI thread normally is.

Tests should pin down the filter and the write. A single .png, a .JPG in capitals and a .jpeg should give the Copy effect, while two files, a .txt and a plain text drag should give None. After a valid drop on a group box, the IconSet should hold exactly one icon of that size with the dropped Source, the other size should be unchanged, and the file should be deletable at once. A corrupt .png should raise no change notification. Import should still raise one OnComponentChanging and one OnComponentChanged for the IconSet when it applies a new image.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose the large and small images of a RibbonIconItem, either from two owner-drawn
- * combo boxes of preset images or through the Image UITypeEditor opened by the Import buttons.
+ * Lets the user choose the large and small images of a RibbonIconItem: from two owner-drawn combo
+ * boxes of preset images, through the Image UITypeEditor opened by the Import buttons, or by
+ * dropping an image file on the preview or the group box of the wanted size.
  * RefreshControlsValues reads the item's IconSet, fills both combos and sets the previews while
  * _internalChange is raised, so the selection handlers do not write back. When the user picks an
  * entry, the handlers replace the IconSet entry of that size, wrapped in _sh's change-service
@@ -29,8 +30,9 @@
     internal partial class ButtonImageFloatieForm : BaseFloatieForm, IServiceProvider, ITypeDescriptorContext, IWindowsFormsEditorService
     {
         /// <summary>
-        /// Set only by the item constructor. GetService, RefreshControlsValues, the handlers and
-        /// EditImage read it without a null check, so it must be set before they run.
+        /// Set only by the item constructor. GetService, RefreshControlsValues, the handlers,
+        /// EditImage and ReplaceIcon read it without a null check, so it must be set before they
+        /// run.
         /// </summary>
         private RibbonIconItem _item;
         /// <summary>
@@ -43,6 +45,11 @@
         /// SelectedIndex assignments do not reach the SelectedIndexChanged handlers' write-back.
         /// </summary>
         private bool _internalChange = false;
+        /// <summary>
+        /// Extensions of the files that can be dropped on the form. They are compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] _imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
 
         public ButtonImageFloatieForm()
         {
@@ -61,6 +68,13 @@
             : this()
         {
             _item = item;
+
+            // Drops are enabled only here, because they need an item to work on. The group boxes
+            // are targets too, since the previews alone are small.
+            EnableImageDrop(groupBox1, RibbonConst.Ribbon_LargeImageSize);
+            EnableImageDrop(pictureBox1, RibbonConst.Ribbon_LargeImageSize);
+            EnableImageDrop(groupBox2, RibbonConst.Ribbon_SmallImageSize);
+            EnableImageDrop(pictureBox2, RibbonConst.Ribbon_SmallImageSize);
         }
 
         /// <summary>
@@ -332,6 +346,93 @@
         }
 
         /// <summary>
+        /// Makes the control accept an image file, which becomes the item's image of the given
+        /// size.
+        /// </summary>
+        private void EnableImageDrop(Control target, Size size)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += imageTarget_DragEnter;
+            target.DragDrop += (sender, e) => DropImage(size, e);
+        }
+
+        private void imageTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accept = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedImageFile(e) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null unless exactly one file with a
+        /// supported extension is dragged.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string ext = System.IO.Path.GetExtension(files[0]);
+            bool supported = Array.Exists(_imageExtensions,
+                x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+            return supported ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Loads an image without keeping the file locked. Returns null if the file cannot be read
+        /// or does not contain an image.
+        /// </summary>
+        private static Image LoadImageFile(string path)
+        {
+            try
+            {
+                // The stream is not disposed, because the image needs it as long as it lives.
+                var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                // not an image
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void DropImage(Size size, DragEventArgs e)
+        {
+            string path = GetDroppedImageFile(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            Image img = LoadImageFile(path);
+            if (img == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // A new icon is used, so the old one is still intact when the change is announced and
+            // none of its preset reference remains.
+            var icon = new C1BitmapIcon();
+            icon.Size = size;
+            icon.Source = img;
+            ReplaceIcon(size, icon);
+
+            // update combos and previews
+            RefreshControlsValues();
+        }
+
+        /// <summary>
         /// Works on the IconSet icon of the given size. If there is none, it uses a new icon that
         /// joins the set only when a different image is chosen.
         /// </summary>
@@ -373,18 +474,27 @@
                     icon.ImageList = null;
 
                     // apply icon
-                    var pd = _sh.GetDescriptor(_item, "IconSet");
-                    _sh.ChangeService.OnComponentChanging(_item, pd);
-                    // The icon, possibly the same object already in the set, is removed and
-                    // re-added between the Changing and Changed notifications.
-                    if (_item.IconSet.Contains(size))
-                    {
-                        _item.IconSet.Remove(size);
-                    }
-                    _item.IconSet.Add(icon);
-                    _sh.ChangeService.OnComponentChanged(_item, pd, null, null);
+                    ReplaceIcon(size, icon);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the icon into the item's IconSet in place of any icon of the given size, and
+        /// reports the change on the IconSet property.
+        /// </summary>
+        private void ReplaceIcon(Size size, C1BitmapIcon icon)
+        {
+            var pd = _sh.GetDescriptor(_item, "IconSet");
+            _sh.ChangeService.OnComponentChanging(_item, pd);
+            // The icon, possibly the same object already in the set, is removed and re-added
+            // between the Changing and Changed notifications.
+            if (_item.IconSet.Contains(size))
+            {
+                _item.IconSet.Remove(size);
+            }
+            _item.IconSet.Add(icon);
+            _sh.ChangeService.OnComponentChanged(_item, pd, null, null);
         }
     }
 }
